The pylon removal test only checks the workshop after the pylon is gone. A workshop that never had power would satisfy it just as well, so the test does not prove that removal cut anything off. It also says nothing about the other direction: whether a workshop standing idle starts working once a pylon reaches it, or recovers when a lost pylon is replaced. Players build and rebuild their network during play, so please have the power tests confirm the powered state before removal and cover power arriving late and coming back.

The removal test builds a pylon 3 tiles east of the plant and a workshop 7 tiles east, runs three frames, removes the pylon, runs three more, and then asserts that `IsConnectedToPower` is false and that the disable system reports the workshop as not enabled. Both assertions look at the end state only. The test's name promises a transition, but the starting side of that transition is never read.

That matters because false is also what a workshop that never joined the network would give. Suppose the connection code broke so that this workshop reads false and disabled after the first three frames. Under the present lines, removal changes nothing, both `Assert.False` calls pass, and the test is green. With the powered state asserted before `RemoveObject(pylon)`, the same run expects true, gets false, and stops there. Even if another case asserts the powered side for the same distances, this test should stand on its own.

The second need is the opposite direction. Losing power and gaining it are different transitions, and an update could handle one and miss the other. For example, if a workshop once marked disabled were never considered again, the removal test would still pass, since it ends while the workshop is off. I want a case that begins with an unpowered workshop and expects true after a pylon appears, so that this fault shows up as false where true is expected.

I put this into one new test that walks through the whole sequence: plant and workshop alone, a pylon added, the pylon removed, and a pylon built again in the same place. The expected readings are unpowered, powered, unpowered, powered. Separate tests for the late pylon and the replaced pylon would repeat the same setup almost entirely, and the replacement only means something once the earlier states have been confirmed. The cost is that an early failure hides the later steps, which I accept because each step depends on the one before it.

The removal test stays as its own narrow case instead of being stretched to include the rebuild. Its name describes only the cut, and a failure there should keep pointing at removal. It gains the one reading it lacks, and its two closing checks keep their meaning: not connected and not enabled.

Each reading consists of two facts, the power component's connection and the disable system's verdict, and the new sequence needs the pair four times. I am adding a small private helper, `AssertPower`, which takes the map, the building and the expected state and compares both. Checking only the connection would be shorter, but a workshop that reconnects and yet stays disabled is exactly the kind of fault the new case should catch. With an expected value of false the helper demands the same results as the two `Assert.False` calls it replaces, though a failure will read as an expected and actual pair.

The distances stay at 3 and 7 tiles, since the removal test already expects a workshop at 7 tiles to be unpowered once its pylon is gone. The same number of frames, three, runs after every change to the network, because the state is probably refreshed by the frame update and not at the moment of building or removal. The pylon's position is kept in a local so that the replacement lands exactly where the first one stood; a leftover entry for the removed pylon at that spot is the edge case I most want covered. `Build` passes `ignoreBuildRules: true`, so placement rules should not interfere with the rebuild.

The opening comment describes building, running frames and reading the outcome, so it needs a sentence saying that some tests change the pylons partway and read both sides. The battery test keeps its setup and is not involved. What still has to be checked by running the suite is that three frames are enough for a disabled workshop to be enabled again; I expect so, but the existing removal test only shows the disabling direction.

@@ -2,7 +2,8 @@
  * Checks the power network and battery storage on a seeded new game. Each power test builds
  * structures at fixed offsets from the command center through Build, which skips build rules. It
  * then lets a few frames run and reads the outcome from each building's power component and the
- * map's disable system. The battery test instead reads how much of a power delivery the shared
+ * map's disable system. Some tests change the pylons partway and read the outcome on both sides
+ * of that change. The battery test instead reads how much of a power delivery the shared
  * storage keeps.
  */
 using System.Linq;
@@ -19,6 +20,14 @@
 			// Passes ignoreBuildRules so each building lands exactly at the offset the test picks,
 			// with rotation 0, whatever the placement rules would allow.
 			return SystemsManager.Instance.BuildManager.BuildObject(TypesManager.Instance.GetByKey<ConstructionType>(construction), map, at, 0, ignoreBuildRules: true);
+		}
+
+		private static void AssertPower(MapInstance map, MapObject building, bool powered)
+		{
+			// Checks the connection and the enabled state together, so a building that reconnects but
+			// stays disabled still fails the test.
+			Assert.Equal(powered, building.GetComponentOfType<MapObjectComponentNeedsPower>().IsConnectedToPower);
+			Assert.Equal(powered, map.DisableSystem.IsObjectEnabled(building));
 		}
 
 		[Fact]
@@ -57,11 +66,41 @@
 			var pylon = Build(map, "pylon", new WorldPosition(plant.CenterPosition.x + 3, plant.CenterPosition.y));
 			var workshop = Build(map, "workshop", new WorldPosition(plant.CenterPosition.x + 7, plant.CenterPosition.y));
 			NewGame.RunFrames(3);
+			// The workshop has to be running first, or the checks after the removal would prove
+			// nothing about the pylon.
+			AssertPower(map, workshop, true);
 			map.ObjectsManager.RemoveObject(pylon);
 			NewGame.RunFrames(3);
 
-			Assert.False(workshop.GetComponentOfType<MapObjectComponentNeedsPower>().IsConnectedToPower);
-			Assert.False(map.DisableSystem.IsObjectEnabled(workshop));
+			AssertPower(map, workshop, false);
+		}
+
+		[Fact]
+		public void AnIdleWorkshopGainsPowerFromALaterPylonAndRegainsItFromAReplacement()
+		{
+			using var environment = new GameTestEnvironment();
+			var map = NewGame.Start(environment, 1234);
+			PlayerCharacter.Instance.Inventory.AddItem("funds", 100);
+			var center = map.MapObjects.First(o => o.Type.Key == "commandcenter").CenterPosition;
+			var plant = Build(map, "powerplant", new WorldPosition(center.x + 5, center.y));
+			var workshop = Build(map, "workshop", new WorldPosition(plant.CenterPosition.x + 7, plant.CenterPosition.y));
+			var pylonPosition = new WorldPosition(plant.CenterPosition.x + 3, plant.CenterPosition.y);
+			NewGame.RunFrames(3);
+			// The plant alone does not reach the workshop, so it starts out idle.
+			AssertPower(map, workshop, false);
+
+			var pylon = Build(map, "pylon", pylonPosition);
+			NewGame.RunFrames(3);
+			AssertPower(map, workshop, true);
+
+			map.ObjectsManager.RemoveObject(pylon);
+			NewGame.RunFrames(3);
+			AssertPower(map, workshop, false);
+
+			// The replacement stands exactly where the removed pylon stood.
+			Build(map, "pylon", pylonPosition);
+			NewGame.RunFrames(3);
+			AssertPower(map, workshop, true);
 		}
 
 		[Fact]
